Choosing candidates for the detective Magic screen does far more work than it needs. The two face-up placement rules look up the same pile cards again for every candidate and keep checking piles after a candidate has already earned its points. Finding the piles with the most blocked cards asks each pile for that list over and over, and the final pick walks the ranked candidates from the start for each one. Make this scoring cheaper, since it runs while a player is waiting, without changing any score, any pick or how callers use it.

DoStep_1_ForMagic and DoStep_2_ForMagic share one shape: for every candidate they go through every tableau pile and call GetLowestFaceUpCardInPile or GetHighestFaceUpCardInPile inside the inner loop. The answer depends only on the pile, never on the candidate, and all the loops change is the score in cardValues. So the same lookup is repeated once per candidate. With 21 candidates and seven tableau piles, each step makes 147 lookups where seven would do, and each one probably scans the pile's face-up cards again.

Both steps also keep going after the question is settled. Once a candidate is in cardsRewarded, the remaining piles are still looked up and still put through CanPlaceCardOverCard, only for the Contains check to throw the result away. That check is itself a linear search over a list that grows with every rewarded card. I gather the per-pile cards once before the candidate loop, drop the nulls there, and leave the inner loop with a break as soon as a candidate scores. The break gives the once-only guarantee by itself, so the list has no job left.

Take a candidate that can go on the lowest face-up card of two piles, the second and the fifth. Today it gets 5 at the second pile, and at the fifth the rule accepts it again but Contains blocks another reward, so it ends with 5 after seven lookups and up to seven rule calls. With the new loop it gets 5 at the second pile and stops, after at most two rule calls. Step 2 behaves the same way with its 2 points. A candidate that fits nowhere still tests every non-null pile card and stays where it was. Candidates are keys of one dictionary, so no candidate comes round twice, and cardsRewarded never has to guard between two different entries.

GetPilesWithMostFaceDownCards has a smaller version of the same problem. Its first loop asks for GetBlockedCards on both the current best pile and the pile at hand, and its second loop asks the best pile again on every turn. With seven piles that is 12 calls in the first loop, because the null check skips the very first comparison, and 14 in the second, 26 in all. Keeping the best count in an int next to the best pile brings it to 14. For counts 3, 5, 5 the first loop still settles on the first 5, the strict comparison leaves it there, and the second loop still returns both piles with 5. I keep the null check on mostFaceDownPile, so an empty tableau still yields an empty list.

In DoStep_8_ForMagic the loop fetches each entry with ElementAt(i). A Dictionary has no positional access, so LINQ walks its enumerator from the beginning on every call: for 21 entries that is 1 + 2 + ... + 21, or 231 steps, to visit 21 items. A foreach over the same dictionary visits them in the order ElementAt counts through, because both use the same enumerator. The ranking order therefore reaches the selection unchanged, and the test against firstAndSecond still comes first for each entry.

I considered keeping the pile cards in fields so that both steps and later calls could share them. That would need invalidating whenever the board changes, and a stale entry would quietly give wrong scores. Local lists live for one step only. It also matters that the debug buttons call each step on its own with a ref dictionary, while the modal calls GetCardsForMagic; every step has to stay self-contained, and no signature changes.

The one assumption is that CanPlaceCardOverCard and the pile queries are pure reads, since they now run less often. Their names and use suggest they probably are, but that should be checked in the rules and pile classes.

A test should fix a board and compare the dictionary after steps 1 and 2 with known scores. It should include a candidate that fits two piles and must be rewarded once, and a pile with no face-up card. For the blocked-count part, tied piles should all have their candidates rewarded by step 7. For step 8, equal scores with different card values and an excluded top entry would pin the iteration order.

@@ -389,14 +389,18 @@
 		private List<Pile> GetPilesWithMostFaceDownCards()
 		{
 			Pile mostFaceDownPile = null;
+			int mostBlockedCount = 0;
 
 			List<Pile> result = new List<Pile>();
 
 			foreach (Pile pile in myBoard.boardController.boardState.GetTableauPiles())
 			{
-				if (mostFaceDownPile == null || mostFaceDownPile.GetBlockedCards().Count < pile.GetBlockedCards().Count)
+				int blockedCount = pile.GetBlockedCards().Count;
+
+				if (mostFaceDownPile == null || mostBlockedCount < blockedCount)
 				{
 					mostFaceDownPile = pile;
+					mostBlockedCount = blockedCount;
 				}
 			}
 
@@ -404,7 +408,7 @@
 			{
 				foreach (Pile pile in myBoard.boardController.boardState.GetTableauPiles())
 				{
-					if (mostFaceDownPile.GetBlockedCards().Count <= pile.GetBlockedCards().Count)
+					if (mostBlockedCount <= pile.GetBlockedCards().Count)
 					{
 						result.Add(pile);
 					}
@@ -593,27 +597,22 @@
 		{
 			KlondikeCardRules cardRules = (KlondikeCardRules) myBoard.boardController.cardRules;
 			List<Card> cards = new List<Card>(cardValues.Keys);
-			List<Card> cardsRewarded = new List<Card>();
+			// Scoring moves no cards, so each pile is searched once for all candidates.
+			List<Card> lowestCards = myBoard.boardController.boardState.GetTableauPiles()
+				.Select(pile => GetLowestFaceUpCardInPile(pile))
+				.Where(card => card != null).ToList();
 
 			foreach (Card sourceCard in cards)
 			{
-				foreach (Pile pile in myBoard.boardController.boardState.GetTableauPiles())
-				{
-					Card lowestCard = GetLowestFaceUpCardInPile(pile);
-
-					if (lowestCard != null && cardRules.CanPlaceCardOverCard(sourceCard,
-						    lowestCard))
-					{
-						if (!cardsRewarded.Contains(sourceCard))
-						{
-							cardValues[sourceCard] += 5;
-							cardsRewarded.Add(sourceCard);
-						}
-					}
-				}
-			}
-			
-			cardsRewarded.Clear();
+				foreach (Card lowestCard in lowestCards)
+				{
+					if (cardRules.CanPlaceCardOverCard(sourceCard, lowestCard))
+					{
+						cardValues[sourceCard] += 5;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -624,26 +623,22 @@
 		{
 			KlondikeCardRules cardRules = (KlondikeCardRules) myBoard.boardController.cardRules;
 			List<Card> cards = new List<Card>(cardValues.Keys);
-			var cardsRewarded = new List<Card>();
-			
+			// As in step 1, each pile is searched once for all candidates.
+			List<Card> highestCards = myBoard.boardController.boardState.GetTableauPiles()
+				.Select(pile => GetHighestFaceUpCardInPile(pile))
+				.Where(card => card != null).ToList();
+
 			foreach (Card destinationCard in cards)
 			{
-				foreach (Pile pile in myBoard.boardController.boardState.GetTableauPiles())
-				{
-					Card highestCard = GetHighestFaceUpCardInPile(pile);
-
-					if (highestCard != null && cardRules.CanPlaceCardOverCard(highestCard, destinationCard))
-					{
-						if (!cardsRewarded.Contains(destinationCard))
-						{
-							cardValues[destinationCard] += 2;
-							cardsRewarded.Add(destinationCard);
-						}
-					}
-				}
-			}
-			
-			cardsRewarded.Clear();
+				foreach (Card highestCard in highestCards)
+				{
+					if (cardRules.CanPlaceCardOverCard(highestCard, destinationCard))
+					{
+						cardValues[destinationCard] += 2;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -835,10 +830,8 @@
 			KeyValuePair<Card, int> minimumCard =
 				new KeyValuePair<Card, int>(null, 0);
 
-			for (int i = 0; i < cardValues.Count; i++)
-			{
-				KeyValuePair<Card, int> card = cardValues.ElementAt(i);
-
+			foreach (KeyValuePair<Card, int> card in cardValues)
+			{
 				if (firstAndSecond.Contains(card.Key))
 				{
 					continue;
